The wand's conduit count is recalculated from the current ring both when a unit gains the upgrade and when it loses it. If the ring has advanced in between, removal takes off fewer stacks than were granted, and the leftover conduit stays on the unit.

Today both Harmony prefixes, on `ApplyCardUpgrade` and on `RemoveCardUpgrade`, call `TrainingWand.Prepare`. For an upgrade whose source data is `Template`, that method overwrites the conduit count with `CurrentAmount()`. `CurrentAmount()` depends on the display distance, which goes up as the run progresses. Apply and remove can therefore happen at different rings and see different counts.

With base 10, an upgrade applied at ring 3 is written as 10-2=8 and grants 8 conduit. If that same instance is removed at ring 5, `Prepare` rewrites it to 10-4=6. Only 6 stacks come off, and 2 stay on the unit for good. The removal has to use the count the instance was applied with, not the count for the ring the run is on now.

One simple option is to drop the remove hook. The count written at apply time would then stay on the instance. That breaks in another case: if removal is called with an instance that never went through the apply hook, the template's unadjusted count would be removed instead of the ring-adjusted one. So I keep the hook and have `Prepare` take a `removing` flag. On apply, it records the written amount in a `ConditionalWeakTable` keyed by the upgrade instance. The weak table means finished upgrade states are not kept alive. On remove, if the instance has a recorded amount, that exact amount is written back and the entry is dropped. If it has no record, the code falls back to `CurrentAmount()`, which is what happens today. The table needs `StrongBox` and `ConditionalWeakTable`, so `System.Runtime.CompilerServices` is added to the usings. Re-applying the same instance replaces its record with the newest amount through Remove followed by Add, because `AddOrUpdate` may not exist on the runtime.

The apply path writes the same value as before. The reference check against `Template` still protects every other upgrade. The flag defaults to false, so existing calls to `Prepare` keep their meaning. A test should apply the wand upgrade at one ring, advance the ring, remove the same instance, and check that the removal count equals the applied count. In the example above that means 8 under the new code, where the present code gives 6. A second test should check that removing an instance that was never applied still uses the current ring's count.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using TrainworksReloaded.Base.Extensions;
 using TrainworksReloaded.Base.Localization;
@@ -59,12 +60,28 @@
         return Amount(displayDistance ?? 1, BaseAmount);
     }
 
-    internal static void Prepare(CardUpgradeState upgrade)
+    private static readonly ConditionalWeakTable<CardUpgradeState, StrongBox<int>> AppliedAmounts = new ConditionalWeakTable<CardUpgradeState, StrongBox<int>>();
+
+    internal static void Prepare(CardUpgradeState upgrade, bool removing = false)
     {
         // The reference check keeps every other upgrade's counts untouched.
         if (Template != null && upgrade.GetSourceCardUpgradeData() == Template)
         {
-            upgrade.SetStatusCount("conduit", CurrentAmount());
+            // Removal takes off the count this instance was applied with, not the count for the
+            // ring the run has reached since; unknown instances fall back to the current count.
+            if (removing && AppliedAmounts.TryGetValue(upgrade, out StrongBox<int> applied))
+            {
+                AppliedAmounts.Remove(upgrade);
+                upgrade.SetStatusCount("conduit", applied.Value);
+                return;
+            }
+            int amount = CurrentAmount();
+            upgrade.SetStatusCount("conduit", amount);
+            if (!removing)
+            {
+                AppliedAmounts.Remove(upgrade);
+                AppliedAmounts.Add(upgrade, new StrongBox<int>(amount));
+            }
         }
     }
 }
@@ -99,7 +116,7 @@
 {
     private static void Prefix(CardUpgradeState cardUpgradeState)
     {
-        TrainingWand.Prepare(cardUpgradeState);
+        TrainingWand.Prepare(cardUpgradeState, removing: true);
     }
 }
 
